After an elite or boss fight with no event running, the item reward count is rolled exactly as on a plain round. So a boss victory can pay out nothing at all, and the reward window never opens, even though those rounds already force a higher item tier. Elite fights should always pay at least one item and boss fights at least two. Plain rounds should keep their current odds.

When no event is set, ShowRewards calls AddReward with the result of GetRewardCount. That function rolls 0 to 99 against cumulative weights. By default a roll below 40 gives 0 items, and in chapter classID 3 a roll below 50 does. When the count is 0, RewardList stays empty and the reward window is skipped. The roll never looks at GameMgr.currRoundType. GetRandomItemId does: on Middle and High an elite round forces tier 2 and a boss round forces tier 3. The result is awkward. The game goes out of its way to make boss loot better, yet roughly two boss fights in five give no loot at all.

The floor belongs in GetRewardCount, after the roll has been mapped to a count. I will raise the count with Math.Max against a per-round-type minimum that comes from a small private helper switching on GameMgr.currRoundType. Elite gives 1, Boss gives 2, and every other type gives 0, so plain rounds behave exactly as they do now. I considered adjusting the weights per round type, the way chapter 3 swaps its weight table. That would mean doubling or tripling the tables and would obscure the intent. A floor leaves the distribution above the minimum untouched: a lucky boss roll still reaches 3. Math comes from System, which is already imported. I keep the rule in its own helper so the round-type policy sits in one place, where it is easy to adjust or test, and does not get buried in the weight arithmetic.

Only the no-event path changes. If currEvent is set, ShowRewards goes to GetEventReward, which pays its fixed or random table and returns early on a failed trial. None of that is touched, so trial failures still give nothing. The floor applies on every game level. On Low, a boss round forces tier 2 and an elite round keeps its rolled tier, but both now get the minimum count too. The comment in ShowRewards that says GetRewardCount can return 0 needs to say this now happens only on plain rounds. The comment describing the roll bands in GetRewardCount also needs a note that elite and boss rounds lift low rolls.

Some examples, using default weights. On a boss round a roll of 10 currently gives 0 items and no window. With the floor it gives 2 items, and on Middle or High they are drawn from the tier-3 pools. On an elite round a roll of 50 gives 1 item both before and after. On a boss round a roll of 95 gives 3 items both before and after. On a normal round a roll of 10 still gives 0.

A test should set currRoundType to Boss with no currEvent, call ShowRewards many times, and assert that RewardList always holds at least two copies in total, clearing it between runs. A matching case for Elite should assert at least one. A Normal-round case should still be able to end with an empty list. Existing tests that drive an event reward, such as script 401 checking IDs 1 and 4, are unaffected because they never reach GetRewardCount.

@@ -127,7 +127,8 @@
     {
         if (currEvent == null)//当没有奇遇时，奖励为物品
         {
-            // GetRewardCount can return 0, in which case no item is added.
+            // GetRewardCount can return 0 on plain rounds, in which case no item is added. Elite
+            // and boss rounds always pay at least one item.
             AddReward(GetRewardCount());
         }
         else//当有奇遇时，奖励为固定物品
@@ -869,7 +870,8 @@
     private static int GetRewardCount()
     {
         // The weights are cumulative percentages. By default, rolls 0 to 39 give 0, 40 to 69 give
-        // 1, 70 to 89 give 2 and 90 to 99 give 3. weights[3] is never read.
+        // 1, 70 to 89 give 2 and 90 to 99 give 3. weights[3] is never read. Elite and boss rounds
+        // then lift the result to at least the minimum from GetMinRewardCount.
         int rewardCount = 0;
         int[] weights = { 40, 30, 20, 10 };
         if (Global.instance.currChapterEntity.chapterInfo.classID == 3)
@@ -895,6 +897,26 @@
         {
             rewardCount = 3;
         }
+        // A low roll is raised to the round's minimum; a higher roll is kept as it is.
+        rewardCount = Math.Max(rewardCount, GetMinRewardCount());
         return rewardCount;
     }
+
+    /// <summary>
+    /// The fewest items a round without an event pays out. Elite fights guarantee one item and
+    /// boss fights two; plain rounds keep the chance of getting nothing.
+    /// </summary>
+    /// <returns></returns>
+    private static int GetMinRewardCount()
+    {
+        switch (GameMgr.currRoundType)
+        {
+            case RoundType.Elite:
+                return 1;
+            case RoundType.Boss:
+                return 2;
+            default:
+                return 0;
+        }
+    }
 }
